The messages written while looking up a member set are hard to act on. The two log lines speak of an "ownerStripe" and a "FetchListOwners" instead of saying what is loaded and why. The exception for an unsupported fetch mode gives only the mode, not the owner or member type, and does not say which modes would work. Please reword all three so that each names the owner and member type in the same form and explains itself. Document parameters, results and the exception on both lookups, and fix the typo in the class summary. Lookup behaviour must not change.

The class produces three pieces of text that somebody may have to read without the source at hand: an Info line when object fetching starts, an Info line when the list-owners set is requested as well, and the message of the RepositoryException thrown when no fetch mode fits. All three are written from the point of view of the code, not of the person reading them. That is the whole problem; the order of lookups and the fetches themselves are fine.

The first log line ends in "trying to find ownerStripe by GetElementData (FetchMode.ObjectFetching)". The value assigned a few lines later is called typelocalStripe, so the message names something that does not exist at that point. It also leaves out the useful fact, which is that storage is being read because the transaction had nothing suitable. The second line says "FetchListOwners because of FetchMode.ListObjectsFetching", although what follows is a key with the list-owners style passed to the element provider. Somebody searching for FetchListOwners around that call finds only the log text.

The exception is the weakest of the three. It consists of "Unsupported fetch mode: " and the mode. The owner and the type code are both at hand in the method, and both log lines print them, yet the one message that reports a failure omits them. With many member types in a model, the mode alone does not lead to the declaration that has to be corrected.

There is also a case where the message misleads. ListObjectsFetching is only looked at inside the object fetching branch. A member type that declares it alone therefore probably fails both checks and ends in the final else. Today the text is then "Unsupported fetch mode: ListObjectsFetching", which reads as if that mode were unknown here, while in truth it is supported but only as an addition to ObjectFetching. The new text states this rule outright, so the reader knows what to change in the declaration.

Take an owner whose DebugInfo prints as 12 and a type code that prints as 7, with that same mode. Under the new wording the message becomes "Unsupported fetch mode: ListObjectsFetching (ownerId=12/typeCode=7).", followed by the sentence that a member type needs FetchMode.StripeFetching or FetchMode.ObjectFetching and that FetchMode.ListObjectsFetching only has an effect together with FetchMode.ObjectFetching. The beginning is deliberately the same as now, so anything that matches on the opening words keeps matching.

For the same owner and type with ObjectFetching, the log today gives "ownerId=12/typeCode=7 - trying to find ownerStripe by GetElementData (FetchMode.ObjectFetching)". It will give "ownerId=12/typeCode=7 - loading the owner's own set from storage, as no transaction item holds it (FetchMode.ObjectFetching)". I keep the prefix and the mode in brackets because they are the parts a person is likely to filter on, and I replace only the middle. The exception borrows the same ownerId/typeCode form, so a search for one lookup finds its log lines and its failure alike.

I put the three texts into private constants beside the logger. Rewording them in place would work too, but they are now full sentences, and inside the nested branches they would make very long lines. Side by side it is also easy to see that they share one form, which is the point of the exercise. A shared helper that builds the prefix is more than three strings deserve, and it would hide the finished sentence from anyone searching the source for it.

The log calls keep InfoFormat, the Info level and the same two arguments, so only the wording differs. For the exception I use string.Format with the mode, the owner's DebugInfo and the type code's DebugInfo. Those two properties are already read for the log lines, so nothing new is asked of either type. The values go in as arguments and not as part of the format, so a brace inside a DebugInfo value does no harm. The exception type stays RepositoryException, and the final else gets braces because its body now spans several lines.

The documentation has the same gap. The summary of GetMemberSet packs the null result and the failure into one sentence, and it does not mention that the result is also null when the fetched data is not an ElementSet, which follows from the as cast. GetOwnerElement says nothing of the exception, although it goes through GetMemberSet with the owner's own type code and lets the failure pass. Separate returns and exception sections make both visible at the point of call. The class summary has "computions" for "computations", and it is a good place to mention the common form of the messages.

For callers the effect is small. StorageManager creates the BindingQuery with the broker's transaction and itself and hands it to a BindingEngine; neither the constructor nor a method signature is touched. What somebody can notice is the longer exception message and the two new log texts. Code that compares the whole exception message for equality would be affected. I consider that unlikely, but it is worth a quick search before merging.

A test should pin down the exception: with a member type that declares neither StripeFetching nor ObjectFetching, the message starts with "Unsupported fetch mode: " and contains the mode, the owner and the type code. A second case with ListObjectsFetching alone should confirm that it still throws the same exception type. For the log lines, an in-memory appender can check that object fetching combined with ListObjectsFetching still writes two Info entries in the present order, both opening with the same ownerId/typeCode prefix. I would not assert the complete sentences, since that would only make the next rewording harder.

@@ -15,11 +15,29 @@
 namespace ObjectRepository
 {
 	/// <summary>
-	/// Query interface for checking dependencies and propagation computions.
+	/// Query interface for checking dependencies and propagation computations.
+	/// The log lines and the exception of a lookup name its owner and its member type in one
+	/// common form, ownerId=.../typeCode=..., so that everything written about the same lookup
+	/// can be found with one search.
 	/// </summary>
 	internal class BindingQuery : IBindingQuery
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(BindingQuery));
+
+		// Texts for the reader of the log or of an exception. They say what happens and why, and
+		// each of them carries the owner and the member type in the same form.
+		private const string ObjectFetchingText =
+			"ownerId={0}/typeCode={1} - loading the owner's own set from storage, " +
+			"as no transaction item holds it (FetchMode.ObjectFetching)";
+
+		private const string ListOwnersText =
+			"ownerId={0}/typeCode={1} - loading the list-owners set from storage as well, " +
+			"as the member type asks for it (FetchMode.ListObjectsFetching)";
+
+		private const string UnsupportedFetchModeText =
+			"Unsupported fetch mode: {0} (ownerId={1}/typeCode={2}). " +
+			"A member type needs FetchMode.StripeFetching or FetchMode.ObjectFetching; " +
+			"FetchMode.ListObjectsFetching only has an effect together with FetchMode.ObjectFetching.";
 
 		private readonly TransactionMgr transactionManager;
 		private readonly IElementProvider elementProvider;
@@ -32,9 +50,17 @@
 		}
 
 		/// <summary>
-		/// The owner's own element lives in the set keyed by the owner's type code. The result is
-		/// null when no such set can be found or the set holds no element for this id.
+		/// The owner's own element lives in the set keyed by the owner's type code.
 		/// </summary>
+		/// <param name="id">The owner whose own element is wanted.</param>
+		/// <returns>
+		/// The element of the owner. It is null when no such set can be found or the set holds no
+		/// element for this id.
+		/// </returns>
+		/// <exception cref="RepositoryException">
+		/// The owner's type has a fetch mode that <see cref="GetMemberSet"/> does not support. The
+		/// member type named in the message is then the type code of the owner itself.
+		/// </exception>
 		public IElement GetOwnerElement(ObjectId id)
 		{
 			IElementSet ownerStripe = GetMemberSet(id, id.TypeCode);
@@ -46,10 +72,21 @@
 
 		/// <summary>
 		/// Tries, in this order: a transaction item keyed by owner only, a transaction item keyed
-		/// by type only, then a fetch chosen by the member attribute. It returns null when the type
-		/// code has no member attribute, and throws for a fetch mode that is neither stripe nor
-		/// object fetching.
+		/// by type only, then a fetch chosen by the member attribute.
 		/// </summary>
+		/// <param name="ownerId">The object whose member set is wanted.</param>
+		/// <param name="typeCode">
+		/// The member type asked for. Its member attribute decides how the fetch is done.
+		/// </param>
+		/// <returns>
+		/// The set that was found or fetched. It is null when the type code has no member
+		/// attribute, or when the fetch brings back something other than an element set.
+		/// </returns>
+		/// <exception cref="RepositoryException">
+		/// The fetch mode of the member type is neither stripe nor object fetching. List objects
+		/// fetching alone is not enough, because it only adds to object fetching. The message
+		/// names the fetch mode, the owner and the member type.
+		/// </exception>
 		public IElementSet GetMemberSet(ObjectId ownerId, TypeCode typeCode)
 		{
 			var setKey = new SetKey { _Version = ElementVersion.Latest, _Owner = ownerId };
@@ -86,7 +123,7 @@
 				}
 				else if (attribute.HasFetchMode(FetchMode.ObjectFetching))
 				{
-					Logger.InfoFormat("ownerId={0}/typeCode={1} - trying to find ownerStripe by GetElementData (FetchMode.ObjectFetching)", ownerId.DebugInfo, typeCode.DebugInfo);
+					Logger.InfoFormat(ObjectFetchingText, ownerId.DebugInfo, typeCode.DebugInfo);
 					var metaResult = this.elementProvider.GetElementData(new ISetKey[] { setKey });
 
 					typelocalStripe = metaResult.ElementData[0] as ElementSet;
@@ -95,7 +132,7 @@
 					// data it returns is not used here.
 					if (attribute.HasFetchMode(FetchMode.ListObjectsFetching))
 					{
-						Logger.InfoFormat("ownerId={0}/typeCode={1} - FetchListOwners because of FetchMode.ListObjectsFetching", ownerId.DebugInfo, typeCode.DebugInfo);
+						Logger.InfoFormat(ListOwnersText, ownerId.DebugInfo, typeCode.DebugInfo);
 						var listOwnersKey = new SetKey { _Version = ElementVersion.Latest, _Owner = ownerId, _TypeCode = typeCode, Style = SetStyle.ListOwnersSet };
 						this.elementProvider.GetElementData(new ISetKey[] { listOwnersKey });
 					}
@@ -103,7 +140,15 @@
 					return typelocalStripe;
 				}
 				else
-					throw new RepositoryException("Unsupported fetch mode: " + attribute.FetchMode.ToString());
+				{
+					// A member type with list objects fetching alone ends here too, so the text
+					// also says which modes can start a fetch.
+					throw new RepositoryException(string.Format(
+						UnsupportedFetchModeText,
+						attribute.FetchMode.ToString(),
+						ownerId.DebugInfo,
+						typeCode.DebugInfo));
+				}
 			}
 		}
 	}
